The password reset page still offers the question form when it cannot work. If the UserID in the query string has no question or answer on file, the page shows a warning but leaves the answer box and submit button in place. Any answer then fails with the generic "密码提问失败！" message. If the UserID matches no account, there is no warning at all and the question label is left unfilled. The page should say once that the feature cannot be used and offer neither the question form nor the new-password form. Both submit actions should refuse to proceed for such an account.

Every request, including postbacks, runs CheckDefault. It reads the UserID from the query string, puts it in TxtUserID, and reads Question and Answer from BS_Admin for that user. For each row it reads, it either fills litOldQuestion or, when the question or answer is blank, calls MessageBox.Show with "未设置重设密码问题或答案，无法使用该功能！". That is all it does. Nothing records whether a usable question was found, and nothing changes the panels. PanelQuestion therefore stays visible with its answer box and btnSubmit in every case.

This causes two visible faults. First, for an account with a blank answer, the message says the feature cannot be used while the form beside it invites the user to try anyway. Whatever is typed goes through InitString and md5 at length 32 and is compared with the stored Answer, so the row never matches. The user gets "密码提问失败！", which reads like a wrong answer rather than a missing setup. Second, for a UserID that matches no row the loop never runs, so no message appears at all. The label keeps whatever text it had and the form is offered for an account that does not exist.

Take two examples. UserID=nobody matches no row. Today nothing is shown, the question form appears, and submitting any answer yields "密码提问失败！". With the fix, the page shows the "未设置…" warning and hides PanelQuestion and PanelUpdatePass. UserID=admin with a question and a hashed answer on file behaves the same before and after: the label shows the question and the question panel stays as it is.

The fix is to have CheckDefault remember its result in a page field, HasQuestion, set when a row has both a non-empty question and a non-empty answer. After the reader closes, if no such row was seen, the page shows the existing warning once and hides both panels. The message text stays the same. It also covers the missing-account case, because "this feature cannot be used for this ID" is true there too. The page now shows that warning for an unknown account, where today it shows nothing. That is the one difference a user of the page will notice besides the hidden form.

I considered showing the warning only on first load with IsPostBack. The class deliberately runs CheckDefault on postbacks so that TxtUserID is refreshed from the query string before the click handlers read it, and I do not want to change that. I also considered deciding in btnSubmit alone. That would still render a form that cannot succeed, which is the actual complaint. Recording the result once during load and letting the handlers read it keeps the database reads where they already are.

Both handlers read the field. btnSubmit sets ReturnValue to false at the start when HasQuestion is false, so the answer query is never built. btnUpdate does the same right after the 100-character length check and before the ViewState comparison. The comment that the length check runs before the ViewState check stays true. Neither handler shows a second message, because CheckDefault has already shown the warning during the same request and a repeat would only stack identical popups.

Postback flows with a valid account need care. After a correct answer, PanelUpdatePass is visible and PanelQuestion hidden, and those states come back from ViewState on the next postback. CheckDefault then runs again, finds the question, sets HasQuestion to true, and leaves both panels alone, so btnUpdate still works. The panels are touched only in the failing branch. That means the normal path keeps its current rendering exactly.

There are smaller edge cases. If several rows exist for one UserID, today a warning appears for each blank row. With the fix there is at most one warning, and only when no row is usable, and the label is filled from the last usable row as before. An account whose question is cleared between answering and updating now gets the warning and hidden panels on the update postback, and btnUpdate does not write the new password. The SQL text, the message strings and the redirect to RPComplete.aspx all stay the same.

Three comments need mending: the header, which says the page always shows the account's question; the note in CheckDefault, which says that no row leaves the label unchanged and that a blank value only warns; and a new comment on the field itself. The existing tests load the page for the seeded admin and for a freshly registered user. Those accounts probably have a question set, so they should still find the question form.

A test should pin down three things. Loading the page for a UserID with no row shows the warning and renders neither the answer box nor the password boxes. Loading it for an account with a blank question does the same. Loading it for an account with both values set still shows the question, accepts the correct answer and reaches RPComplete.aspx after the update.

@@ -1,6 +1,8 @@
 /*
  * Lets an administrator reset a forgotten password by answering the stored security question.
  * Every load fills the user ID box from the UserID query string and shows that account's question.
+ * When no account row has both a question and an answer, a warning is shown, both panels are
+ * hidden and both buttons refuse to act.
  * btnSubmit compares the hashed answer with BS_Admin; on a match it remembers the user ID in
  * ViewState and swaps the question panel for the new-password panel. btnUpdate writes the new
  * password hash only when that remembered user ID still matches, then redirects to
@@ -45,6 +47,9 @@
         Elrorex.App_Code.AccessRight ar = new Elrorex.App_Code.AccessRight();
         Elrorex.ServerFunction sf = new Elrorex.ServerFunction();
         protected string LocalSiteName = "";
+        // Set by CheckDefault on every load when the account in the query string has both a
+        // question and an answer on file. The click handlers refuse to act while it is false.
+        protected bool HasQuestion = false;
         #region PageLoad
 
         /// <summary>
@@ -60,6 +65,12 @@
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             bool ReturnValue = true;
+            // Without a question and answer on file the answer cannot match; CheckDefault has
+            // already shown the warning on this load.
+            if (!HasQuestion)
+            {
+                ReturnValue = false;
+            }
 
             string strUserID = TxtUserID.Text.ToString().Replace("'", "''");
             string strOldAnswer = txtOldAnswer.Text.ToString();
@@ -109,6 +120,12 @@
                 ReturnValue = false;
                 MessageBox.Show(this.Page, "密码最多只能填写100个字符！当前" + txtt_pass.Text.Length + "字符");
             }
+            // An account that no longer has a question and answer on file is refused as well; the
+            // warning for it is already shown by CheckDefault on this load.
+            if (ReturnValue == true && !HasQuestion)
+            {
+                ReturnValue = false;
+            }
             // If the question was never answered on this page, the ViewState entry is null, which
             // never equals the user ID, so the update is refused.
             if (ReturnValue == true && !string.Equals(ViewState["ReplyUserID"] as string, strUserID, StringComparison.Ordinal))
@@ -150,21 +167,26 @@
             TxtUserID.Text = UserID;
             if (ReturnValue != 0)
             {
-                // Every row for the user is read. A blank question or answer shows a warning
-                // instead of filling the question label, and no row leaves the label unchanged.
+                // Every row for the user is read. Only a row with both a question and an answer
+                // fills the question label. When there is no such row, because the account is
+                // missing or its question or answer is blank, one warning is shown and both
+                // panels are hidden so the form cannot be used.
                 SqlDataReader dr = db.ExcuteReader("select Question,Answer from BS_Admin where UserID='"+UserID+"'");
                 while (dr.Read())
                 {
-                    if (cf.IsNullOrEmpty(dr[0].ToString()) || cf.IsNullOrEmpty(dr[1].ToString()))
+                    if (!cf.IsNullOrEmpty(dr[0].ToString()) && !cf.IsNullOrEmpty(dr[1].ToString()))
                     {
-                        MessageBox.Show(Page,"未设置重设密码问题或答案，无法使用该功能！");
-                    }
-                    else
-                    {
+                        HasQuestion = true;
                         litOldQuestion.Text = dr[0].ToString();
                     }
                 }
                 dr.Close();
+                if (!HasQuestion)
+                {
+                    MessageBox.Show(Page,"未设置重设密码问题或答案，无法使用该功能！");
+                    PanelQuestion.Visible = false;
+                    PanelUpdatePass.Visible = false;
+                }
             }
         }
         #endregion
